The assault robot decides between its moving and keeping animations with one fixed horizontal speed cut-off of 0.1. When the robot's horizontal speed hovers around that value, for example while slowing down, the chosen state can switch on every update and the walk and idle animations flicker. Designers should be able to tune when the robot starts counting as moving and when it stops, separately and per prefab in the inspector. Today's behaviour must stay the default: with untouched values the robot picks exactly the same states it picks now.

Each update, StateVarianceDetector walks AnimStates in order and takes the first check that returns true. Slot 0 is isInAir, slot 1 is IsMoving and slot 2 is IsKeeping, which always returns true. IsMoving compares the absolute value of refinforms.getVelocityX against a literal 0.1f with a strict greater-than. The chosen index goes into AnimNumber and then into the animator's "AnimNumber" integer.

The weakness is that this is a single edge with no memory. A grounded robot whose horizontal speed goes 0.11, 0.09, 0.11 on three updates gets AnimNumber 1, 2, 1. The animator then keeps starting and leaving the walk state, which looks like jitter whenever the mover slows down gradually or a physics push leaves a small drift. The number is also fixed in code, so it cannot be tuned for one prefab without touching every assault robot.

The usual cure is hysteresis: one threshold to begin moving and a lower one to keep moving. I want both to be serialized floats next to muzzleObject, so they appear in the inspector like the other tunable reference. Both default to 0.1f. With equal values the check reduces to "speed > 0.1", which is the current behaviour for every input, including the strict comparison at exactly 0.1.

IsMoving needs to know whether the robot was moving on the previous update. I do not want a new bool that mirrors state. AnimNumber already carries that information: StateVarianceDetector writes it only when a check matches, so while the checks for this update run, it still holds last update's index. IsMoving can therefore use moveStopThreshold when AnimNumber is 1 and moveStartThreshold otherwise. This depends on the evaluation order: isInAir runs first and may return true, and if so IsMoving is not called at all. I will add a comment in StateVarianceDetector so that nobody later moves the assignment ahead of the checks.

A few edge cases. While airborne, AnimNumber becomes 0, so after landing the robot must pass the start threshold again. I think that is right, because a landing should not carry the walk state over from before the jump. On the very first update AnimNumber is its default of 0, so the start threshold applies, which is harmless. If someone enters a stop threshold above the start threshold, the moving state would end sooner than it can begin, which is incoherent. A negative value is meaningless against an absolute speed. I will clamp the start threshold to at least 0, and the stop threshold to between 0 and the start threshold. The clamp runs from OnValidate, so the inspector corrects bad values immediately, and also from Awake, so a component that is added and configured from code gets the same treatment before the first update. Awake already runs before the collector calls anything, so clamping there cannot race with IsMoving.

Here are two examples with speeds 0.11, 0.09, 0.11 on a grounded robot that starts in keeping. Today the result is 1, 2, 1. With the defaults the result is the same 1, 2, 1. With start 0.15 and stop 0.05 it is 2, 2, 2, because the robot never crosses 0.15. If the same robot is already walking, the result is 1, 1, 1, because none of the values drops to 0.05 or below. Only at a speed of 0.05 or lower does it fall back to keeping.

Nothing outside the file changes. The Layouts entry only registers the component type, and the new fields carry defaults, so prefabs and clones built through that path behave as before. The animator parameters, the delegate wiring and isFalling are untouched. The IsMoving summary currently claims a fixed 0.1 threshold, so I will rewrite it to describe both thresholds while keeping the -0.3 example, which is still accurate under the defaults.

A test should pin down three things. First, with default thresholds the state sequence matches the old single cut-off, including a speed of exactly 0.1 giving keeping. Second, with a lower stop threshold, a moving robot stays moving for speeds between the two thresholds and a keeping robot stays keeping for them. Third, an inverted configuration is clamped so that the stop threshold equals the start threshold.

@@ -20,6 +20,18 @@
     private MobAllRefObjectsCollect refinforms;
     [SerializeField]
     private GameObject muzzleObject;
+    /// <summary>
+    /// Horizontal speed above which a mob that is not yet moving starts counting as moving.
+    /// </summary>
+    [SerializeField]
+    private float moveStartThreshold = 0.1f;
+    /// <summary>
+    /// Horizontal speed above which a mob already in the moving state keeps counting as moving.
+    /// Set it below moveStartThreshold to stop the state from flickering around a single value;
+    /// equal values give one plain threshold.
+    /// </summary>
+    [SerializeField]
+    private float moveStopThreshold = 0.1f;
 
     /// <summary>
     /// StateVarianceDetector checks these in index order, so the index is both the priority and the
@@ -81,8 +93,20 @@
 
     private void TransferFuncsCombined() { funcsTransferToCtrlr[curIndex].Invoke(); }
 
+    private void OnValidate() { ClampMoveThresholds(); }
+
+    private void ClampMoveThresholds()
+    {
+        // Negative speeds make no sense against an absolute value, and a stop threshold above the
+        // start threshold would end the moving state faster than it can begin.
+        this.moveStartThreshold = Mathf.Max(0f, this.moveStartThreshold);
+        this.moveStopThreshold = Mathf.Clamp(this.moveStopThreshold, 0f, this.moveStartThreshold);
+    }
+
     private void Awake()
     {
+        ClampMoveThresholds();
+
         funcsTransferToCtrlr[0] = TransferFuncsForInitialzation;
         funcsTransferToCtrlr[1] = TransferFuncsForUpdate;
 
@@ -167,6 +191,8 @@
 
     private bool StateVarianceDetector()
     {
+        // AnimNumber is written only on a match, so while the checks run it still holds the state
+        // of the previous update; IsMoving relies on that to pick its threshold.
         for (int i = 0; i < AnimStates.Length; i++)
         {
             // IsKeeping always returns true, so once the array is filled the loop always ends with
@@ -192,10 +218,18 @@
     private bool IsKeeping() { return true; }
 
     /// <summary>
-    /// The threshold is 0.1. A horizontal velocity of -0.3 gives 0.3, which counts as moving unless
-    /// the mob is in the air.
-    /// </summary>
-    private bool IsMoving() { return (Mathf.Abs(this.refinforms.getVelocityX) > 0.1f) ? true : false; }
+    /// A mob that was moving on the last update keeps moving while its horizontal speed is above
+    /// moveStopThreshold; any other mob starts moving only above moveStartThreshold. With both at
+    /// the default 0.1, a horizontal velocity of -0.3 gives 0.3, which counts as moving unless the
+    /// mob is in the air.
+    /// </summary>
+    private bool IsMoving()
+    {
+        float speed = Mathf.Abs(this.refinforms.getVelocityX);
+        float threshold = (this.AnimNumber == 1) ? this.moveStopThreshold : this.moveStartThreshold;
+
+        return speed > threshold;
+    }
 
     private void playDeathAnim() { mobAnimator.SetBool(PARAMETER_BOOLTYPE_06, true); }
 
